A level-of-detail value with only some of its limits filled in hides far too much. Setting just a minimum zoom leaves the maximum at zero, and that zero is then enforced, so the layer disappears at every positive zoom. A maximum of zero should mean "no upper limit", for size and zoom alike, and read back as positive infinity once any other limit is set. A maximum given as positive infinity should mean the same as zero: equal to it, and default when nothing else is set. An all-zero value must still read as zeros and count as default, and non-zero finite limits must not change.

The struct uses zero in two ways that disagree. IsDefault treats four zeros as nothing being set, and the header comment says visibility checks read that as no restriction. As soon as one limit is non-zero, though, the remaining zeros become literal limits. For a minimum that is harmless, because no ordinary zoom or pixel size falls below zero. For a maximum it is fatal, because nearly every real zoom or size lies above zero.

The zoom check in MapUtils shows the effect directly. It asks whether the layer's limits are default and, if they are not, tests whether the zoom is below MinZoom or above MaxZoom. Both maxima carry a DefaultValue of 0.0, so anyone who fills in only what they care about in the designer leaves the other maximum at zero without meaning anything by it.

Take new LOD(0, 0, 5, 0) and a zoom of 8. At present IsDefault is false and MaxZoom returns 0, so 8 is not below 5 but is above 0, and the out-of-range condition holds. With the new getter MaxZoom returns positive infinity, 8 is not above it, and the condition is false. At zoom 3 the condition holds both before and after, because 3 is below 5. That is the restriction the user actually asked for.

The same trap catches a layer that has only size limits. With new LOD(10, 100, 0, 0) the value is not default, MaxZoom is 0, and any positive zoom counts as too high even though nobody mentioned zoom. Afterwards MaxSize still returns 100 while MaxZoom returns infinity, so only the size limits remain in force. The reverse case, zoom limits without a maximum size, should improve for elements in the same way, provided their size check compares against MaxSize as its description suggests. That code still has to be checked.

I could loosen IsDefault so that it is true whenever the zoom limits are unset, but that would be wrong. VectorPlacemark returns the negation of IsDefault, probably to decide whether its Lod gets saved, so a value holding only size limits would quietly be dropped. IsDefault has to keep meaning that no limit at all is set. The other route is a zero test in every visibility check, which spreads the rule across callers and lets the next one forget it. Having the maxima report the limit that really applies fixes existing comparisons as they stand.

Once the getters can return infinity, infinity will also come back in. A type converter or property grid that builds a new value from the current property values would probably read MaxSize and MaxZoom as infinity and hand them to the constructor. If the user then reset the minimum to zero, the result would be LOD(0, infinity, 0, infinity): no restriction at all, yet not default. So the constructor and the two maximum setters turn positive infinity into a stored zero, which leaves one representation for an open upper end.

With that in place, LOD(0, infinity, 0, infinity) behaves sensibly. Today its IsDefault is false, because infinity is not 0.0. Under the new constructor both maxima are stored as zero and IsDefault is true. Its maxima then read back as 0 rather than infinity, which a caller could notice, but the zoom check ignores a default value anyway. The same normalisation makes a value built with infinity equal to one built with zero, so the comment on Equals needs to say that it compares limits as stored.

IsDefault itself has to change in how it reads its data. It currently goes through the four properties, and the maximum getters will now consult IsDefault to decide whether a zero is still just the default. Left alone, the two would call each other without end. Reading the fields directly breaks that cycle and keeps the test on what was stored. The all-zero value therefore still returns 0 from every property, which agrees with the DefaultValue attributes.

I leave other inputs alone. A negative maximum, negative infinity or NaN is stored and returned as given, since only positive infinity is converted and only zero is widened. Non-zero finite maxima pass straight through both helpers. The minima need no treatment, because zero already works as an open lower end. The backing fields keep their names and types, so field-based serialization has the same shape. An infinity already sitting in such saved data would come back unconverted and still impose no upper limit.

The remaining risk is text output. Anything that writes MaxSize or MaxZoom by value for a partly filled struct will now write infinity where it wrote 0. Reading it back through the setter or the constructor restores the stored zero, so the round trip is sound as long as the converter can parse its own output, which is worth checking in the designer. I leave the C1Description texts as they are, because they remain true of the values the properties report and are keyed for localization. The meaning of zero goes into the documentation comments instead.

Tests should pin down that new LOD(0, 0, 5, 0) reports infinity for both maxima and is not default, while new LOD() reports 0 everywhere and is default. They should also check that building a value from another value's four properties gives an equal one, that resetting the only non-zero limit makes the value default again, and that new LOD(1, 2, 3, 4) returns exactly those numbers. A check at the MapUtils level with only a minimum zoom set would guard the behaviour users actually see.

@@ -1,7 +1,9 @@
 /*
  * Holds level-of-detail limits on element pixel size and on map zoom. It is a serializable value
  * type with a designer type converter. When all four limits are zero it counts as default, which
- * visibility checks read as no restriction.
+ * visibility checks read as no restriction. A maximum of zero means that there is no upper limit:
+ * once any other limit is set, such a maximum reads as positive infinity, so that comparing against
+ * it never hides an element. Positive infinity is accepted as a maximum and is stored as zero.
  */
 namespace C1.FlexMap
 {
@@ -15,12 +17,15 @@
   public struct LOD
   {
 
+    /// <summary>
+    /// Creates the limits. Zero or positive infinity for maxSize or maxZoom means no upper limit.
+    /// </summary>
     public LOD(double minSize, double maxSize, double minZoom, double maxZoom)
     {
       this._minSize = minSize;
-      this._maxSize = maxSize;
+      this._maxSize = ToStoredMaximum(maxSize);
       this._minZoom = minZoom;
-      this._maxZoom = maxZoom;
+      this._maxZoom = ToStoredMaximum(maxZoom);
     }
 
     [C1Description("LOD.MinSize", "When the pixel size of element is less than MinSize the element is not visible.")]
@@ -31,12 +36,15 @@
       set { _minSize = value; }
     }
 
+    /// <summary>
+    /// Zero means no upper limit on size. It reads as positive infinity when any other limit is set.
+    /// </summary>
     [DefaultValue(0.0)]
     [C1Description("LOD.MaxSize", "When the pixel size of element is greater than MaxSize the element is not visible.")]
     public double MaxSize
     {
-      get { return _maxSize; }
-      set { _maxSize = value; }
+      get { return ToEffectiveMaximum(_maxSize); }
+      set { _maxSize = ToStoredMaximum(value); }
     }
 
     [DefaultValue(0.0)]
@@ -47,12 +55,15 @@
       set { _minZoom = value; }
     }
 
+    /// <summary>
+    /// Zero means no upper limit on zoom. It reads as positive infinity when any other limit is set.
+    /// </summary>
     [C1Description("LOD.MaxZoom", "When the map zoom is greater than MaxZoom the element is not visible.")]
     [DefaultValue(0.0)]
     public double MaxZoom
     {
-      get { return _maxZoom; }
-      set { _maxZoom = value; }
+      get { return ToEffectiveMaximum(_maxZoom); }
+      set { _maxZoom = ToStoredMaximum(value); }
     }
 
     /// <summary>
@@ -60,11 +71,35 @@
     /// </summary>
     internal bool IsDefault
     {
-      get { return (MinSize == 0.0 && MaxSize == 0.0 && MinZoom == 0.0 && MaxZoom == 0.0); }
+      // Reads the fields, because the getters of the maximums depend on this property.
+      get { return (_minSize == 0.0 && _maxSize == 0.0 && _minZoom == 0.0 && _maxZoom == 0.0); }
     }
 
     /// <summary>
-    /// Equality compares all four limits exactly. A boxed value of any other type is unequal.
+    /// Converts a maximum given by a caller to its stored form, in which zero stands for
+    /// no upper limit. All values except positive infinity are stored as they are.
+    /// </summary>
+    private static double ToStoredMaximum(double value)
+    {
+      return double.IsPositiveInfinity(value) ? 0.0 : value;
+    }
+
+    /// <summary>
+    /// Converts a stored maximum to the limit that applies. Zero stays zero in a default value
+    /// and becomes positive infinity as soon as any other limit is set.
+    /// </summary>
+    private double ToEffectiveMaximum(double stored)
+    {
+      if (stored == 0.0 && !IsDefault)
+      {
+        return double.PositiveInfinity;
+      }
+      return stored;
+    }
+
+    /// <summary>
+    /// Equality compares all four limits exactly as stored, so a maximum given as zero equals one
+    /// given as positive infinity. A boxed value of any other type is unequal.
     /// </summary>
     public override bool Equals(object obj)
     {
